Locking or unlocking an admin account has to go through the full Update today. A caller must load the row with GetModel, change Admin_Lock and write every column back. That costs two round trips, and anything another caller changed in between is silently overwritten. There is also no way to lock several accounts at once, although DeleteList already accepts a comma-separated ID list. Callers need a way to set only the lock flag for one admin or for a list of admins. That change should stamp the update time and report whether any row was affected. The rest of the row must stay untouched.

The data access class offers Update as its only way to change an existing admin row. Update writes all twelve data columns from the model and matches on Admin_ID. Its own comment says that properties left unset on the model write their defaults over the stored data. So flipping one flag, such as Admin_Lock, first needs a GetModel call to fill the model, then the flag change, then a full Update. Between those two calls another writer may change Admin_Pwd or Admin_Remark, and the Update then puts the old values back. For a column that an admin screen probably toggles often, a narrow statement suits better.

I want two entry points that do what the task asks. SetLock(Admin_ID, Admin_Lock) is for one account and SetLockList(Admin_IDlist, Admin_Lock) is for a comma-separated list. Both write only Admin_Lock and Admin_UpDatetime. Admin_UpDatetime is the column Update already writes for every change, and I fill it with DateTime.Now. A lock change is an update of the row, so the time stamp should move with it. Every other column is left alone because the statement never names it.

SetLock follows the shape of Delete and Update closely. It builds the statement in a StringBuilder, binds @Admin_Lock, @Admin_UpDatetime and @Admin_ID as named parameters, calls DbHelperSQL.ExecuteSql with them, and returns true when the affected-row count is above zero. The lock value is passed through unchanged as an int. The model carries Admin_Lock as an int too, and this class gives no meaning to particular values, so I do not restrict it to 0 and 1. For example, SetLock(3, 1) runs "update Dd_Admin set Admin_Lock=@Admin_Lock,Admin_UpDatetime=@Admin_UpDatetime where Admin_ID=@Admin_ID". It returns true when row 3 exists and false when it does not, just as Delete does for a missing ID.

The list variant has to put IDs straight into an in-list, as DeleteList does. DeleteList already has a careful loop for that. It splits on commas, trims each entry, parses it with int.TryParse, and rebuilds the list from the parsed integers. The statement therefore only ever sees digits, minus signs and commas, and any entry that is not an integer aborts the call before SQL runs. Copying that loop into a second method would mean two copies that can drift apart. Instead I move the loop into a private static helper, FormatIdList. It returns the rebuilt list, or null when an entry does not parse. DeleteList and SetLockList both call it and return false on null.

I could also let SetLockList call SetLock once per ID. I prefer a single statement. That takes one round trip and one ExecuteSql call, keeps all the flags set at one instant with one time stamp, and matches how DeleteList handles its batch. Looping would also make the true/false result hard to define when some IDs exist and some do not.

The result of SetLockList follows DeleteList. It is true when at least one row was affected, not necessarily all of them. I say so in its comment so nobody reads true as "every listed account is now locked". Only the ID list is inlined, while the lock value and the time are still bound as parameters. I use the parameterised ExecuteSql, the same helper call that Update and Delete make, and not ExecuteSqlInt. ExecuteSqlInt is only called here with a bare string.

Moving the parsing must not change DeleteList in any observable way. Before, " 3, 5" became "3,5" in the in-list. With the helper it still does, because the helper runs the same trimming, the same int.TryParse and the same append of id.ToString() with a comma between entries. "3,x", an empty string, null and "3,5," each give a null from the helper. DeleteList then returns false before building any SQL, as it does today. The null case still works because the helper applies the same "?? """ before splitting. The explanatory comment that sat inside DeleteList moves to the helper, since that is where the behaviour now lives. DeleteList keeps a short comment saying it returns false when the helper rejects an entry.

For SetLockList(" 3, 5", 1) the statement becomes "update Dd_Admin set Admin_Lock=@Admin_Lock,Admin_UpDatetime=@Admin_UpDatetime where Admin_ID in (3,5)". The result is true if either row exists. SetLockList("3,,5", 0) hits the empty middle entry, returns false and touches nothing. Today neither call is possible at all. The only route is one GetModel and one Update per account.

The helper sits at the end of the BasicMethod region, after the GetList overloads, and is private static. It keeps no state, which fits the class description of stateless methods. Being private, it adds nothing to the public surface that other files might start to depend on. SetLock goes directly after Update, since it is a narrower form of the same operation. SetLockList goes directly after DeleteList, because the two share the list handling.

Some comments become incomplete or misleading, and I mend them. The header comment says that GetList and DeleteList are the methods that put text straight into the statement. SetLockList now does the same for its ID list, so the header names it. The header also says that both list methods reduce their input to plain integers first, and that the two lock methods touch only the lock flag and the update time. The Update comment warns that unset properties overwrite stored data. I extend it to point at SetLock as the way to change the lock flag without that risk.

Nothing existing changes for callers. Add, Update, Delete, Exists, GetModel and both GetList overloads keep their SQL and their results. DeleteList keeps its signature, its accepted inputs and its return values. The new methods are purely additive, so code elsewhere in the program that uses this class is unaffected.

The time stamp comes from DateTime.Now in the application process, not from the database clock. That matches how callers probably fill Admin_UpDatetime on the model before calling Update today. Using a database function would also be harder to keep portable, since the helper rewrites "top" into "limit" and so probably targets more than one engine.

A test should pin down several things. SetLock on an existing ID changes Admin_Lock and Admin_UpDatetime, and leaves Admin_Name, Admin_Pwd, Admin_Remark and the other columns exactly as stored. SetLock on a missing ID returns false. SetLockList with " 3, 5" updates both rows, and returns true when only one of the two exists. A malformed list such as "3,x" or "3,5," returns false and leaves every row unchanged. DeleteList needs a regression check too: its accepted and rejected inputs, and its true/false results, must stay what they were before the parsing moved into the helper.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the Dd_Admin table for the admin model. Each method builds a SQL string
  * and hands it, with its parameters, to a static DbHelperSQL method, which opens a new connection
  * for that call. The single-row operations bind values from the model as named parameters, while
- * GetList and DeleteList put text straight into the statement. The class keeps no state between
+ * GetList, DeleteList and SetLockList put text straight into the statement; the two list methods
+ * first reduce their ID list to plain integers. SetLock and SetLockList change only the lock flag
+ * and the update time of a row. The class keeps no state between
  * calls, so the methods can be called in any order. Add returns the new identity, which GetModel,
  * Update and Delete then take as Admin_ID.
  */
@@ -128,7 +130,8 @@
 			strSql.Append(" where Admin_ID=@Admin_ID");
 			// Admin_ID goes last, at index 12, as the key of the where clause. Every other column
 			// is overwritten from the model, so properties left unset on it write their defaults
-			// over the stored data.
+			// over the stored data. To change only the lock flag, SetLock leaves the rest of the row
+			// as it is.
 			SqlParameter[] parameters = {
 					new SqlParameter("@Admin_Name", SqlDbType.NVarChar,50),
 					new SqlParameter("@Admin_Pwd", SqlDbType.NVarChar,100),
@@ -171,6 +174,38 @@
 		}
 
 		/// <summary>
+		/// 设置锁定状态
+		/// </summary>
+		public bool SetLock(int Admin_ID,int Admin_Lock)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update Dd_Admin set ");
+			strSql.Append("Admin_Lock=@Admin_Lock,");
+			strSql.Append("Admin_UpDatetime=@Admin_UpDatetime");
+			strSql.Append(" where Admin_ID=@Admin_ID");
+			// Only the lock flag and the update time are written; every other column keeps its
+			// stored value, unlike Update, which overwrites the whole row from the model.
+			SqlParameter[] parameters = {
+					new SqlParameter("@Admin_Lock", SqlDbType.Int,4),
+					new SqlParameter("@Admin_UpDatetime", SqlDbType.DateTime),
+					new SqlParameter("@Admin_ID", SqlDbType.Int,4)};
+			parameters[0].Value = Admin_Lock;
+			parameters[1].Value = DateTime.Now;
+			parameters[2].Value = Admin_ID;
+
+			// False means no row has this Admin_ID.
+			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public bool Delete(int Admin_ID)
@@ -199,27 +234,16 @@
 		/// </summary>
 		public bool DeleteList(string Admin_IDlist )
 		{
-			// Each comma-separated entry is trimmed and parsed, and only the reformatted integers
-			// go into the in-list, so " 3, 5" becomes "3,5". Any entry that is not an integer
-			// makes the method return false before any SQL runs. This includes the empty entry
-			// produced by a null, empty or trailing-comma list.
-			StringBuilder idList=new StringBuilder();
-			foreach(string item in (Admin_IDlist ?? "").Split(','))
-			{
-				int id;
-				if(!int.TryParse(item.Trim(),out id))
-				{
-					return false;
-				}
-				if(idList.Length>0)
-				{
-					idList.Append(",");
-				}
-				idList.Append(id.ToString());
+			// Only the integers rebuilt by FormatIdList go into the in-list. When it rejects an
+			// entry the method returns false before any SQL runs.
+			string idList=FormatIdList(Admin_IDlist);
+			if(idList==null)
+			{
+				return false;
 			}
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from Dd_Admin ");
-			strSql.Append(" where Admin_ID in ("+idList.ToString() + ")  ");
+			strSql.Append(" where Admin_ID in ("+idList + ")  ");
 			// A delete returns no result columns, so ExecuteSqlInt returns the affected-row count.
 			// True means at least one of the IDs was deleted, not necessarily all of them.
 			int rows=DbHelperSQL.ExecuteSqlInt(strSql.ToString());
@@ -233,6 +257,41 @@
 			}
 		}
 
+
+		/// <summary>
+		/// 批量设置锁定状态
+		/// </summary>
+		public bool SetLockList(string Admin_IDlist,int Admin_Lock)
+		{
+			// The ID list is checked and rebuilt as in DeleteList; a rejected entry returns false
+			// before any SQL runs.
+			string idList=FormatIdList(Admin_IDlist);
+			if(idList==null)
+			{
+				return false;
+			}
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update Dd_Admin set ");
+			strSql.Append("Admin_Lock=@Admin_Lock,");
+			strSql.Append("Admin_UpDatetime=@Admin_UpDatetime");
+			strSql.Append(" where Admin_ID in ("+idList + ")  ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@Admin_Lock", SqlDbType.Int,4),
+					new SqlParameter("@Admin_UpDatetime", SqlDbType.DateTime)};
+			parameters[0].Value = Admin_Lock;
+			parameters[1].Value = DateTime.Now;
+
+			// True means at least one of the IDs was updated, not necessarily all of them.
+			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// 得到一个对象实体
@@ -364,6 +423,32 @@
 		}
 
 
+		/// <summary>
+		/// 整理逗号分隔的ID列表
+		/// </summary>
+		private static string FormatIdList(string idList)
+		{
+			// Each comma-separated entry is trimmed and parsed, and only the reformatted integers
+			// are kept, so " 3, 5" becomes "3,5". Any entry that is not an integer makes the
+			// method return null. This includes the empty entry produced by a null, empty or
+			// trailing-comma list.
+			StringBuilder result=new StringBuilder();
+			foreach(string item in (idList ?? "").Split(','))
+			{
+				int id;
+				if(!int.TryParse(item.Trim(),out id))
+				{
+					return null;
+				}
+				if(result.Length>0)
+				{
+					result.Append(",");
+				}
+				result.Append(id.ToString());
+			}
+			return result.ToString();
+		}
+
 		#endregion  BasicMethod
 	}
 }
